A worker is put on an assignable worker thread with one call and taken off with another, one worker at a time. Nothing ties the two together, so code that borrows a thread has to remember every worker it added, remove each one itself, and clean up by hand if a later add fails. Please let callers assign one or more workers as a unit and end that assignment through a disposable: workers come off in reverse order, a failed assignment leaves none behind, and disposing twice is harmless. The thread itself must not be stopped, and existing implementers and callers must keep compiling unchanged.

The contract today offers Add and Remove, each taking a single Worker and returning void. Add hands back nothing that represents the assignment, so the only way to undo it is to keep the same Worker reference and pass it to Remove later. That is fine for one worker in one method, but it gets awkward as soon as there are several workers, or a using block, or an exception between the two calls. The need is real in the program: one caller puts a keep-alive worker and a device worker on the same thread with two consecutive Add calls, and another pairs Add and Remove for a polling worker.

What I want is a single call that takes the workers and returns an IDisposable whose disposal takes them off again. The obvious place is a new member on the interface, but AssignableWorkerThread implements it, and any other implementer would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on a language and runtime version I have no reason to assume here. An extension method needs neither: System.Linq is already imported, so extension methods are almost certainly available, and the operation can be built entirely from Add and Remove.

I call the method Assign rather than giving it the name Add. A params overload named Add would resolve to the instance method for one worker and to the extension for two, so the return type would change with the argument count. A separate name keeps every present call to Add bound to the member it uses now, and it says that something is being held. Assign lives in a static class next to the interface, with a private nested Assignment class as the returned object.

Take two workers, A and B. Under the present contract a caller writes Add(A), Add(B) and later has to write Remove(B) and Remove(A); if the second removal is forgotten, A is simply never taken off by that caller. With Assign(A, B) the thread receives Add(A) then Add(B), and disposing the result issues Remove(B) then Remove(A). Reverse order is the natural choice for something that nests, since a worker added later may rely on an earlier one.

The failure case matters most. Suppose Add(A) succeeds and Add(B) throws. With separate calls A stays assigned unless the caller wrote its own catch. In Assign, a worker is pushed on the stack only after its Add has returned, so the stack holds just A when the exception arrives; the catch disposes the assignment, which calls Remove(A), and then rethrows. The caller sees the exception from Add(B) and has nothing to clean up. If Remove itself throws during that cleanup, its exception replaces the first one, which I accept rather than swallowing errors silently.

Disposal pops each worker before calling Remove. After a complete pass the stack is empty, so a second Dispose does nothing. If one Remove throws, that worker is already off the stack, and another Dispose carries on with the rest. Calling Assign with no workers gives an object whose disposal is a no-op. The stack is not synchronised, so two threads should not dispose the same assignment at once; that seems a fair limit for an object with one owner.

Disposal must not be mistaken for shutting the thread down, because IAssignableWorkerThread is IDisposable as well. The returned object calls Remove only, never Stop or Dispose on the thread, and the returns text says so. Whether Remove is accepted once the thread itself has been disposed depends on the implementation and still has to be checked; callers should end the assignment first. I also point to Assign from the documentation of Add and Remove, since an extension method is easy to miss.

Tests can use a small fake thread that records its calls. They should pin down the order Add A, Add B, Remove B, Remove A; that a throw on the second Add leads to exactly one Remove, for A, with the same exception reaching the caller; that a second Dispose records nothing further; and that Stop and the thread's own Dispose are never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -33,12 +34,14 @@
         /// Adds a workerto thread.
         /// </summary>
         /// <param name="worker">Worker to add</param>
+        /// <seealso cref="AssignableWorkerThreadExtensions.Assign"/>
         void Add(Worker worker);
 
         /// <summary>
         /// Removes a worker from a thread.
         /// </summary>
         /// <param name="worker">Worker to remove</param>
+        /// <seealso cref="AssignableWorkerThreadExtensions.Assign"/>
         void Remove(Worker worker);
         
         /// <summary>
@@ -66,4 +69,56 @@
         /// <exception cref="SynchronizationLockException">Thrown if the worker thread is not started</exception>
         void Stop(int timeout, bool abort);
     }
+
+    /// <summary>
+    /// Provides scoped assignment of workers to an assignable worker thread.
+    /// </summary>
+    public static class AssignableWorkerThreadExtensions
+    {
+        /// <summary>
+        /// Adds workers to a thread in the given order and removes them in reverse order on disposal of the result.
+        /// If a worker cannot be added, the workers added before it are removed again.
+        /// </summary>
+        /// <param name="thread">Thread to add the workers to</param>
+        /// <param name="workers">Workers to add</param>
+        /// <returns>Object that ends the assignment when disposed; it does not stop or dispose the thread.</returns>
+        public static IDisposable Assign(this IAssignableWorkerThread thread, params Worker[] workers)
+        {
+            Assignment assignment = new Assignment(thread);
+            try
+            {
+                foreach (Worker worker in workers)
+                    assignment.Add(worker);
+            }
+            catch
+            {
+                assignment.Dispose();
+                throw;
+            }
+            return assignment;
+        }
+
+        private sealed class Assignment : IDisposable
+        {
+            private readonly IAssignableWorkerThread m_Thread;
+            private readonly Stack<Worker> m_Workers = new Stack<Worker>();
+
+            public Assignment(IAssignableWorkerThread thread)
+            {
+                m_Thread = thread;
+            }
+
+            public void Add(Worker worker)
+            {
+                m_Thread.Add(worker);
+                m_Workers.Push(worker);
+            }
+
+            public void Dispose()
+            {
+                while (m_Workers.Count > 0)
+                    m_Thread.Remove(m_Workers.Pop());
+            }
+        }
+    }
 }
